The hero battle tests repeat the same long expressions in nearly every case. Enemy hit points are read through the full component lookup each time, and are set by hand-built "set … UnitEnemyObject.hitPoint …" commands. Slot cooldown fills, the combo's AttackNumber and the joystick sequence that turns the hero right are also written out again and again. That noise hides what each test checks and makes a typo in a path or command easy to miss. The tests should read in terms of enemies, slots and combo steps, and keep every current check. The locked-skill case should also confirm that none of the three locked slots starts a cooldown.

These tests drive the hero through string commands and then read scene state back. Much of the reading and writing follows a few fixed shapes. Enemy hit points are read as Get<UnitEnemyObject>("EnemyN").hitPoint in the attack, shooting and skill tests. They are seeded with commands like "set Enemy1 UnitEnemyObject.hitPoint 1000". Sometimes these commands are packed into one Run call next to unrelated input, and once they are built in a foreach loop. Cooldown slots are read as Get<Image>("SlotX/Fill").fillAmount. The combo step is read as Body.GetInteger("AttackNumber") six times in one test. The three commands "drag Joystick 1 0", "frames 1", "up Joystick" turn the hero right in two tests.

None of this is wrong, but it is the awkward part of the file. A reader has to scan past the lookup text to reach the number being compared. Setup is inconsistent, too: the skill-four test builds the set command in a loop, while the attack and shooting tests spell each one out. A typo in a path like "SlotFlash/Fill" or in the "UnitEnemyObject.hitPoint" member name would only show up at run time. It would also sit in one copy among many.

I want a few small helpers next to the existing Body and X accessors, named for what the tests talk about. AttackStep reads the combo step. Hp(enemy) reads an enemy's hit points. Fill(slot) reads a slot's cooldown fill and appends "/Fill" itself. SetHp(hitPoint, enemies) seeds the same hit points on each named enemy. FaceRight() does the short joystick drag and release. With these, each assertion states only the enemy or slot and the number.

AttackStep can be static like Body, since it only goes through Body, which uses the static Find. I am less sure whether Get and Run on the Play base class are static or instance members. So Hp, Fill, SetHp and FaceRight become instance members, which compile either way, and every test that uses them is an instance method. FaceRight is an expression-bodied void method around a single Run call. That stays legal whatever Run returns, because a method call is a valid statement expression.

SetHp takes an int rather than a float. The commands it builds must be exactly the strings the tests send today. With an int, "set Enemy1 UnitEnemyObject.hitPoint " + 1000 gives "set Enemy1 UnitEnemyObject.hitPoint 1000", and 100000 gives "...hitPoint 100000", character for character as now. A float parameter would depend on culture and formatting rules for the number text. That is a risk for a command parser that probably expects a plain integer. It issues one Run per enemy, as the skill-four test's loop already does.

Hp returns float. The tests already do float arithmetic on hitPoint: 1000 - damage with damage from Field, and 100000 - hitPoint assigned to a float. They also compare it with the integer literals 1000 and 100000 through Assert.Equal. With Hp returning float, Assert.Equal(1000, Hp("Enemy2")) still infers float, just as it does with the raw field now. The precision overloads such as Assert.Equal(1000 - damage, Hp("Enemy1"), 2) keep the same argument types. Fill returns float because Image.fillAmount is a float.

Splitting combined Run calls is the one place where order and grouping matter. The shooting test today sends the drag, one frame, the release and both set commands in one call. Afterwards it sends FaceRight() and then SetHp(1000, "Enemy1", "Enemy2"), so the same five commands go out in the same order. The skill-four test now sends FaceRight() and then Run("down BtnSkill2", "send Hero TurnOnSkill2") where it used to send one five-command call. Time only moves through explicit commands like "frames" and "wait". So Run probably just runs its commands in sequence, and splitting a call adds no frame. The foreach in the same test already relies on separate one-command Run calls working like one long call.

The attack events test is one worked example. It seeds both enemies at 1000 and sends OnHitAttack. With a weapon damage of 30, it expects Enemy1 at 970 and Enemy2 at 1000. After the forced crit it expects 1000 - 30 × 2.4 = 928. Under the new lines the same numbers come out of Hp("Enemy1") and Hp("Enemy2"). SetHp(1000, "Enemy1", "Enemy2") followed by Run("send Hero OnHitAttack") sends the same three commands as before, in the same order.

A second example is the jump and dash test. Fill("SlotFlash") resolves "SlotFlash/Fill" and reads its fillAmount. It must be about 1 just after the dash and within 0.4 to 0.6 after the 0.75 second wait. The bounds and the precision argument of 1 are untouched. In the skill-one test, hit is still 100000 - Hp("Enemy1"). It is still divided by damageWeapon1 and 1.22 and expected to round to 4. The isCanDo check keeps its direct Get<UnitEnemyObject> lookup, because it reads a different member and no helper is needed for one use.

The combo test becomes a sequence of Assert.Equal(n, AttackStep) lines with the same expected values 1, 2, 2, 0, 1 and 0. The same down, wait, up and key commands come between them. The 0.32, 0.2, 0.1 and 0.3 second waits that define the hold and release windows stay exactly as they are. Those timings are what the test is about.

In the locked-skills test, the comment says the slot fill stays empty for the locked skills. Today it checks only SlotSkill2, even though BtnSkill3 and BtnSkill4 are pressed as well. With Fill available, checking SlotSkill3 and SlotSkill4 as well costs two lines. It turns the comment's claim into something the test pins down: none of the three locked skills starts its cooldown. I update the comment to speak of the slot fills in plural. These slots probably follow the same SlotSkillN naming as SlotSkill1 and SlotSkill2. That naming still has to be checked against the battle scene when the tests run.

I considered going further and wrapping whole assertions, such as a helper asserting an enemy's loss against a damage value. That would hide the tolerance and the expected arithmetic, which differ from case to case: 2.4 × damage, a rounding of hit / damage / 1.22, and plain less-than checks. Keeping the Assert calls visible and only shortening the lookups keeps each test's intent readable without a second vocabulary. I also leave Text, Active, Place and Field as they are. They are already short base-class calls.

No check is dropped or loosened. Every existing assertion keeps its expected value, tolerance and comparison. The only new assertions are the two extra fill checks in the locked-skills test. All comments describing behaviour stay true, and the two helper comments say what SetHp and FaceRight do. The test names and the public surface of the class do not change.

@@ -17,6 +17,18 @@
     {
         static Animator Body => Find("Hero/Body").GetComponent<Animator>();
         static float X(string path) => Find(path).transform.position.x;
+        static int AttackStep => Body.GetInteger("AttackNumber");
+        float Hp(string enemy) => Get<UnitEnemyObject>(enemy).hitPoint;
+        float Fill(string slot) => Get<Image>(slot + "/Fill").fillAmount;
+
+        // Gives each named enemy the same hit points, so damage can be read as a plain difference.
+        void SetHp(int hitPoint, params string[] enemies)
+        {
+            foreach (var e in enemies) Run("set " + e + " UnitEnemyObject.hitPoint " + hitPoint);
+        }
+
+        // Turns the hero right with a one-frame joystick drag, then lets go.
+        void FaceRight() => Run("drag Joystick 1 0", "frames 1", "up Joystick");
 
         [Fact]
         public void BattleStartsFromTheSavedProgress()
@@ -82,13 +94,13 @@
             Assert.True(Find("Hero").transform.position.y > 0.1f);
             Run("play Hero Jump", "key Jump up", "play Hero Idle", "wait 1");
             Run("key B down", "frames 2");
-            Assert.Equal(1f, Get<Image>("SlotFlash/Fill").fillAmount, 1);
+            Assert.Equal(1f, Fill("SlotFlash"), 1);
             // The dash fills the slot's cooldown and moves the hero left past x -0.3.
             Assert.True(X("Hero") < -0.3f);
             Run("play Hero Flash", "play Hero Idle", "key B up", "wait 0.75");
             // About 0.75 seconds later the slot is half empty, and a dash pressed now must not
             // move the hero.
-            Assert.InRange(Get<Image>("SlotFlash/Fill").fillAmount, 0.4f, 0.6f);
+            Assert.InRange(Fill("SlotFlash"), 0.4f, 0.6f);
             float x = X("Hero");
             Run("key B down", "frames 2");
             Assert.Equal(x, X("Hero"), 3);
@@ -99,19 +111,19 @@
         {
             Battle();
             Run("down BtnAttack");
-            Assert.Equal(1, Body.GetInteger("AttackNumber"));
+            Assert.Equal(1, AttackStep);
             // Holding attack for 0.32 seconds steps the combo to its second attack.
             Run("wait 0.32");
-            Assert.Equal(2, Body.GetInteger("AttackNumber"));
+            Assert.Equal(2, AttackStep);
             // After release the step is kept for at least 0.2 seconds and cleared by 0.3.
             Run("up BtnAttack", "wait 0.2");
-            Assert.Equal(2, Body.GetInteger("AttackNumber"));
+            Assert.Equal(2, AttackStep);
             Run("wait 0.1");
-            Assert.Equal(0, Body.GetInteger("AttackNumber"));
+            Assert.Equal(0, AttackStep);
             Run("key L down");
-            Assert.Equal(1, Body.GetInteger("AttackNumber"));
+            Assert.Equal(1, AttackStep);
             Run("key L up", "wait 0.3");
-            Assert.Equal(0, Body.GetInteger("AttackNumber"));
+            Assert.Equal(0, AttackStep);
         }
 
         [Fact]
@@ -119,22 +131,24 @@
         {
             Battle();
             Place("Enemy1", 1f);
-            Run("set Enemy1 UnitEnemyObject.hitPoint 1000", "set Enemy2 UnitEnemyObject.hitPoint 1000", "send Hero OnHitAttack");
+            SetHp(1000, "Enemy1", "Enemy2");
+            Run("send Hero OnHitAttack");
             float damage = Field(Hero, "damageWeapon1");
             // Only Enemy1, placed within reach, loses the weapon's damage. Enemy2 is untouched.
-            Assert.Equal(1000 - damage, Get<UnitEnemyObject>("Enemy1").hitPoint, 2);
-            Assert.Equal(1000, Get<UnitEnemyObject>("Enemy2").hitPoint);
+            Assert.Equal(1000 - damage, Hp("Enemy1"), 2);
+            Assert.Equal(1000, Hp("Enemy2"));
             Run("set Hero UnitHeroObject.ispercentCrit1 100", "send Hero OnHitAttack");
             // With a certain crit, the second hit deals 1.4 × damage. For example, hits of 30 and
             // then 42 leave 928.
-            Assert.Equal(1000 - damage * 2.4f, Get<UnitEnemyObject>("Enemy1").hitPoint, 2);
+            Assert.Equal(1000 - damage * 2.4f, Hp("Enemy1"), 2);
         }
 
         [Fact]
         public void ShootingSpendsABulletAndTheShotHitsTheFirstEnemy()
         {
             Battle();
-            Run("drag Joystick 1 0", "frames 1", "up Joystick", "set Enemy1 UnitEnemyObject.hitPoint 1000", "set Enemy2 UnitEnemyObject.hitPoint 1000");
+            FaceRight();
+            SetHp(1000, "Enemy1", "Enemy2");
             Run("down BtnShoot");
             // Pressing shoot raises animator layer 1 and sets IsShoot. The Shotting1 event fires
             // the shot and spends one of the 22 bullets.
@@ -145,8 +159,8 @@
             Run("wait 1.5");
             // The shot hits only the first enemy in front, for the second weapon's damage, and the
             // bullet is gone after 1.5 seconds.
-            Assert.Equal(1000 - Field(Hero, "damageWeapon2"), Get<UnitEnemyObject>("Enemy1").hitPoint, 2);
-            Assert.Equal(1000, Get<UnitEnemyObject>("Enemy2").hitPoint);
+            Assert.Equal(1000 - Field(Hero, "damageWeapon2"), Hp("Enemy1"), 2);
+            Assert.Equal(1000, Hp("Enemy2"));
             Assert.Null(Find("ShotGun(Clone)"));
         }
 
@@ -154,12 +168,13 @@
         public void SkillOneHitsAroundForFiveSeconds()
         {
             Battle();
-            Run("set Enemy1 UnitEnemyObject.hitPoint 100000", "down BtnSkill1");
+            SetHp(100000, "Enemy1");
+            Run("down BtnSkill1");
             Assert.True(Active("EffectSkill"));
             Assert.False(Get<UnitEnemyObject>("Enemy1").isCanDo);
-            Assert.Equal(1f, Get<Image>("SlotSkill1/Fill").fillAmount, 1);
+            Assert.Equal(1f, Fill("SlotSkill1"), 1);
             Run("play Hero Skill1", "send Hero OnMakeDamageSkill1", "play Hero Idle", "wait 1");
-            float hit = 100000 - Get<UnitEnemyObject>("Enemy1").hitPoint;
+            float hit = 100000 - Hp("Enemy1");
             // A second after the damage event, the loss must round to four hits of weapon damage ×
             // 1.22.
             Assert.Equal(4, hit / Field(Hero, "damageWeapon1") / 1.22f, 0);
@@ -175,28 +190,31 @@
         public void LockedSkillsDoNotStart()
         {
             Battle();
-            // Without skill levels these skills are locked, so no effect appears and the slot fill
-            // stays empty.
+            // Without skill levels these skills are locked, so no effect appears and the slot fills
+            // stay empty.
             Run("down BtnSkill2", "down BtnSkill3", "down BtnSkill4");
             Assert.False(Active("EffectSkill"));
-            Assert.Equal(0f, Get<Image>("SlotSkill2/Fill").fillAmount);
+            Assert.Equal(0f, Fill("SlotSkill2"));
+            Assert.Equal(0f, Fill("SlotSkill3"));
+            Assert.Equal(0f, Fill("SlotSkill4"));
         }
 
         [Fact]
         public void SkillsTwoToFourHitInFrontAroundAndEndInTheDemonForm()
         {
             Battle(p => { p.SkillLevel[4] = 1; p.SkillLevel[9] = 1; p.SkillLevel[16] = 1; });
-            foreach (var e in new[] { "Enemy1", "Enemy2", "Enemy3" }) Run("set " + e + " UnitEnemyObject.hitPoint 100000");
+            SetHp(100000, "Enemy1", "Enemy2", "Enemy3");
             // The crate is moved far away and Enemy3 is placed behind the hero, who is then turned
             // right.
             Place("NativeAds", -20);
             Place("Enemy3", -2);
-            Run("drag Joystick 1 0", "frames 1", "up Joystick", "down BtnSkill2", "send Hero TurnOnSkill2");
-            Assert.True(Get<UnitEnemyObject>("Enemy1").hitPoint < 100000);
+            FaceRight();
+            Run("down BtnSkill2", "send Hero TurnOnSkill2");
+            Assert.True(Hp("Enemy1") < 100000);
             // Skill 2 hits only in front, so Enemy3 stays untouched until skill 3 hits all around.
-            Assert.Equal(100000, Get<UnitEnemyObject>("Enemy3").hitPoint);
+            Assert.Equal(100000, Hp("Enemy3"));
             Run("down BtnSkill3", "send Hero MakeDamageSkill3");
-            Assert.True(Get<UnitEnemyObject>("Enemy3").hitPoint < 100000);
+            Assert.True(Hp("Enemy3") < 100000);
             Run("down BtnSkill4", "send Hero MakeSkill4");
             Assert.True(Active("Demon"));
             Assert.False(Hero.isAlive);
